The war model keeps team membership out of step with the server. On a full war response, the defender and battle hero ids are only added to the existing teams, so heroes the server no longer lists stay in them. A repeated load can leave more than five defenders, or a stale battle team. Later updates replace the defenders but ignore battle-team ids completely. Both teams should end up exactly as the latest response describes, on the first load and on every later update that carries that team. A team absent from an update should be left alone.

Right now team membership is handled in two different ways. InitFromXML reads the WarPlayer node and calls inviteInCommand for DefHero1Id to DefHero5Id with TeamType.WarDefender. It then does the same for Hero1Id to Hero5Id with TeamType.WarBattle. It never removes anyone first, and its own summary says so. UpdateFromXML does clear the defenders through kickDefenders before inviting the five DefHeroNId values, but only when DefHero1Id is present. Its summary states plainly that the battle team is not touched there.

Membership lives on the PlayerData objects in TeamData.players, not inside WarModel. That is why the accumulation in InitFromXML matters. I know the tests simply reassign TeamData.WarData to a new WarModel, for example for a new run of the game. A fresh model does not reset the SetInTeam flags on the players, so whatever an earlier response set is still there when the next full response is read.

Take a defender team already holding heroes 1, 2, 3, 4 and 5, and a full response listing 1, 2, 3, 4 and 6. Under the present lines InitFromXML invites all five, nobody is removed, and hero 5 stays. The WarDefender team now has six members. With the new lines the team is cleared first and only 1, 2, 3, 4 and 6 remain.

The battle side is worse in updates. Suppose the battle team is 7, 8, 9, 10, 11 and an update's WarPlayer node carries Hero1Id to Hero5Id as 7, 8, 9, 10, 12. Today those values are never read in UpdateFromXML, so hero 11 stays and hero 12 never joins. With the change the battle team becomes 7, 8, 9, 10, 12, the same way the defender team already behaves.

The existing defender handling in UpdateFromXML already has the right rule: the first slot's node signals that the full list is present, and the list replaces what is stored. I want one routine that expresses that rule and serves both teams and both entry points. I don't want a second copy of the kick-then-invite sequence for the battle team. So I generalise kickDefenders into a kickTeam that takes a TeamType. I add a replaceTeam that calls it and then invites each slot's id from the given node. Both methods are private, so nothing outside depends on the old name.

The ten slot names become two static string arrays, one for defenders and one for the battle team, in slot order. That removes the ten hand-written inviteInCommand lines in InitFromXML and the five in UpdateFromXML. It also means the presence check in UpdateFromXML and the slots actually read come from the same array. They cannot drift apart. The node names themselves stay exactly as they are, because they are the server's format.

I considered keeping InitFromXML additive and only clearing in UpdateFromXML. But InitFromXML is the path that reads a complete picture, and that is exactly where replacing is safest. A full response lists all five slots for each team. I also considered clearing every war team once at the top of InitFromXML and keeping the invites as they are. That leaves two code paths doing the same job with different rules, which is how the battle-team gap in updates arose.

In UpdateFromXML the condition stays as it is for defenders, with the node name now taken from the array. The battle team gets a matching check on its first slot. A partial update that carries neither, such as one carrying only TodayFightsLeft or Place, leaves both teams untouched, as today for defenders. That protects the prematch and match-result responses, which probably do not repeat the teams.

Inside replaceTeam every slot is still read with GetInnerTextValue<int>, exactly as both methods read them today. So whatever that call yields for a missing or empty slot is handled as before. inviteInCommand keeps ignoring ids that are not keys of TeamData.players. An empty slot, probably sent as 0, therefore just leaves the team one short instead of failing. I keep that behaviour unchanged.

The kick runs over TeamData.TeamPlayers(type) and calls SetInTeam(type, false) on each member, which is the same loop kickDefenders has now, only parameterised. Removing from WarBattle does not touch WarDefender membership, since SetInTeam takes the team type. A hero that sits in both teams loses only the one being replaced. A hero that is kicked and then listed again simply ends up back in the team.

One observable difference follows for callers. After InitFromXML, TeamData.TeamPlayers for either war team returns only the heroes from that response. Previously it could return extra ones left over from earlier. After an update that carries Hero1Id, the battle team follows the server too. The defaults and the other fields (counters, Place and PlaceDiff, the timer, enemies, shop, Win and Rewards) are not touched. Constructing a WarModel with new WarModel() or with WarStarted set still works as before, since I only add static readonly arrays and private methods.

Comments have to follow the code. The header says team changes go through kickDefenders and inviteInCommand. The InitFromXML summary says ids are added without clearing. The UpdateFromXML summary says the battle team is not touched, and the inline comment there talks only about DefHero1Id. All of these would become false, so I rewrite each to describe the replace rule and the first-slot condition for both teams.

A test should pin the two examples above. Seed TeamData.players with heroes already flagged in WarDefender. Run InitFromXML with a WarPlayer listing a different fifth hero, and check the team has exactly the five listed. Then run UpdateFromXML with only Hero1Id to Hero5Id in WarPlayer. The battle team should match them and the defenders should stay as they were. A third case should send an update with neither first slot and show that both teams are unchanged.

Edge cases worth a case as well are an id that is not in TeamData.players, which should leave the team smaller rather than failing, and the same hero listed in both teams, which should end up in both. InitFromXML still expects the WarPlayer node and the shop node to be present. That is outside this task, and I leave it as it is.

@@ -3,8 +3,9 @@
  * players, fight counters, place, timer, enemy list, shop and the last match result. InitFromXML
  * builds everything from a full response and recreates the enemy and shop dictionaries.
  * UpdateFromXML applies later responses and changes only the fields whose nodes are present.
- * Timers are shifted by the minutes elapsed since TeamData.initServerTime, and team changes go
- * through kickDefenders and inviteInCommand.
+ * Timers are shifted by the minutes elapsed since TeamData.initServerTime. Each team carried by a
+ * response replaces the stored one through replaceTeam, which clears the team before inviting
+ * the listed ids, so membership always mirrors the latest server data.
  */
 using System.Collections.Generic;
 using XControls.Xml;
@@ -43,8 +44,8 @@
     public int PlaceDiff;
     
     /// <summary>
-    /// Reads a full response. Every DefHeroNId and HeroNId is added to its team without clearing
-    /// existing members first.
+    /// Reads a full response. The defender and battle teams are both replaced by the DefHeroNId
+    /// and HeroNId values, so members left from an earlier response do not linger.
     /// </summary>
     public void InitFromXML(XMLParser doc)
     {
@@ -52,17 +53,9 @@
 
         var warPlayer = doc.MainNode["WarPlayer"];
         //DefenderData
-        inviteInCommand(warPlayer.GetInnerTextValue<int>("DefHero1Id"), TeamType.WarDefender);
-        inviteInCommand(warPlayer.GetInnerTextValue<int>("DefHero2Id"), TeamType.WarDefender);
-        inviteInCommand(warPlayer.GetInnerTextValue<int>("DefHero3Id"), TeamType.WarDefender);
-        inviteInCommand(warPlayer.GetInnerTextValue<int>("DefHero4Id"), TeamType.WarDefender);
-        inviteInCommand(warPlayer.GetInnerTextValue<int>("DefHero5Id"), TeamType.WarDefender);
+        replaceTeam(warPlayer, DefenderSlots, TeamType.WarDefender);
         //BattleTeam
-        inviteInCommand(warPlayer.GetInnerTextValue<int>("Hero1Id"), TeamType.WarBattle);
-        inviteInCommand(warPlayer.GetInnerTextValue<int>("Hero2Id"), TeamType.WarBattle);
-        inviteInCommand(warPlayer.GetInnerTextValue<int>("Hero3Id"), TeamType.WarBattle);
-        inviteInCommand(warPlayer.GetInnerTextValue<int>("Hero4Id"), TeamType.WarBattle);
-        inviteInCommand(warPlayer.GetInnerTextValue<int>("Hero5Id"), TeamType.WarBattle);
+        replaceTeam(warPlayer, BattleSlots, TeamType.WarBattle);
 
         TodayFightsLeft = warPlayer.GetInnerTextValue<int>("TodayFightsLeft");
         FightPurchasesLeft = warPlayer.GetInnerTextValue<int>("WarFightPurchasesLeft");
@@ -95,7 +88,8 @@
 
     /// <summary>
     /// isPrematch selects how WarEnemyPlayers is applied: true updates known enemies only, false
-    /// replaces the whole list. The battle team is not touched here.
+    /// replaces the whole list. Each team whose first slot is present replaces the stored team;
+    /// a team whose first slot is absent keeps its members.
     /// </summary>
     public void UpdateFromXML(XMLParser doc,bool isPrematch=false)
     {
@@ -104,17 +98,13 @@
         {
             XmlParserNode war_data = doc.MainNode["WarPlayer"];
 
-            // The presence of DefHero1Id signals a full defender list, so the old defenders are
-            // cleared first and the five ids replace them.
-            if (war_data["DefHero1Id"] != null)
-            {
-                kickDefenders();
-                inviteInCommand(war_data.GetInnerTextValue<int>("DefHero1Id"), TeamType.WarDefender);
-                inviteInCommand(war_data.GetInnerTextValue<int>("DefHero2Id"), TeamType.WarDefender);
-                inviteInCommand(war_data.GetInnerTextValue<int>("DefHero3Id"), TeamType.WarDefender);
-                inviteInCommand(war_data.GetInnerTextValue<int>("DefHero4Id"), TeamType.WarDefender);
-                inviteInCommand(war_data.GetInnerTextValue<int>("DefHero5Id"), TeamType.WarDefender);
-            }
+            // The presence of a team's first slot (DefHero1Id or Hero1Id) signals its full list,
+            // so the old members are cleared first and the five ids replace them. A team whose
+            // first slot is absent is left as it is.
+            if (war_data[DefenderSlots[0]] != null)
+                replaceTeam(war_data, DefenderSlots, TeamType.WarDefender);
+            if (war_data[BattleSlots[0]] != null)
+                replaceTeam(war_data, BattleSlots, TeamType.WarBattle);
             if (war_data["TodayFightsLeft"] != null)
                 TodayFightsLeft = war_data.GetInnerTextValue<int>("TodayFightsLeft");
             if (war_data["WarFightPurchasesLeft"] != null)
@@ -200,15 +190,34 @@
         }
     }
 
-    /// <summary>
-    /// Removes every player currently in the WarDefender team, so the invites that follow replace
-    /// it.
-    /// </summary>
-    private void kickDefenders()
-    {
-        var defenders = TeamData.TeamPlayers(TeamType.WarDefender);
-        foreach (var player in defenders)
-            player.SetInTeam(TeamType.WarDefender, false);
+    // Node names of the five defender and five battle hero slots in a WarPlayer node, in slot
+    // order. The first entry of each is the one whose presence marks the team in an update.
+    private static readonly string[] DefenderSlots =
+        { "DefHero1Id", "DefHero2Id", "DefHero3Id", "DefHero4Id", "DefHero5Id" };
+    private static readonly string[] BattleSlots =
+        { "Hero1Id", "Hero2Id", "Hero3Id", "Hero4Id", "Hero5Id" };
+
+    /// <summary>
+    /// Makes the given team exactly the heroes listed in the slots of warPlayer: current members
+    /// are removed first, then every slot id is invited. Ids not in TeamData.players leave their
+    /// slot empty.
+    /// </summary>
+    private void replaceTeam(XmlParserNode warPlayer, string[] slots, TeamType type)
+    {
+        kickTeam(type);
+        foreach (var slot in slots)
+            inviteInCommand(warPlayer.GetInnerTextValue<int>(slot), type);
+    }
+
+    /// <summary>
+    /// Removes every player currently in the given team, so the invites that follow replace it.
+    /// Membership in other teams is left as it is.
+    /// </summary>
+    private void kickTeam(TeamType type)
+    {
+        var members = TeamData.TeamPlayers(type);
+        foreach (var player in members)
+            player.SetInTeam(type, false);
     }
 
     /// <summary>
